Car upgrade goals can be tied to a car class only for the max-tier and max-rank tasks. The stat-up, tier-up, unlock and rank-up tasks ignore the class in the task data, so a goal such as "bring two cars of this class to tier 3" cannot be set up. A max-tier or max-rank task that names no class is just as stuck, because it matches no classed car. Every car upgrade task should accept an optional class, count only that class when one is given, count all cars otherwise, and offer the class to its text.

The six car upgrade tasks share one base class, but they disagree about car classes. CarMaxTierTaskInfo and CarMaxRankTaskInfo each declare their own Class property, read from Data.ParamID, and compare it with c.Data.CarClass in their recount. The stat-up, tier-up, unlock and rank-up tasks never look at ParamID. A designer who fills in a class there gets a task that silently counts everything.

The two tasks that do know about classes have the opposite problem: for them the class is mandatory. Their recount demands c.Data.CarClass == Class, so when Class is null only a car without a class can match. A goal of the form "max out any three cars" cannot progress in practice, although the message code already writes Class?.CarClassID and so expects that Class may be null.

Both gaps come from the class being a detail of two subclasses and not a property of car upgrade tasks in general. The natural place for it is CarUpgradeTaskInfo. I move Class there, keep it public under the same name and type, and let the two max tasks inherit it. Code that reads Class on either of them still compiles. The tasks are created through parameterless constructors, and nothing about construction changes.

Next to it I want one rule, IsInClass: a car matches if the task names no class, or if the car's class equals the named one. Every recount and the event path use that rule, so "no class" means the same for all six tasks. The alternative is to copy the comparison into three more lambdas and the stat-up override and add a null case to all six, which invites the kind of disagreement that exists today.

The stat-up task needs more than a filtered recount, because it has nothing to recount. It calls Increment(1) for each event, so the class has to be checked on the event itself. I could check it in that one override, but the three handlers already share a gate: the context and owner guards, then IsCompleted. The class belongs in the same gate, so I gather the checks into a single _IsRelevant method that all three handlers ask.

The order in that gate matters. The null guards come first, since IsInClass reads carInfo.Data. The completed check comes next, as it does now. The class check is last, and without a class it returns true before touching the car's data. An unrestricted stat-up task therefore asks nothing new of the car it receives.

Dropping events from other classes is safe for the recounting tasks. A car outside the class contributes nothing to the filtered count, so its rank or tier change cannot alter the result. Today the max-tier hook recounts even when the car belongs to another class, and a comment says so. That comment becomes false and has to be rewritten, as does the one on the unlock task that says it recounts whatever the car.

Take a tier-up task with TierGoal 3 and ParamID naming class B. The player owns a class A car at tier 1, a class B car at tier 3 and a class A car at tier 5. The present count is c.Tier >= TierGoal alone, which gives 2. With the class rule the tier 5 car drops out and the count is 1. With ParamID empty, the same three cars still give 2.

Now take a max-rank task with no class, and two cars at their MaxRank, one in class A and one in class B. Today each car's class is compared with null, both fail, and the count is 0. Under the new rule both match and the count is 2. If the task names class A, the count is 1 before and after. For stat-ups, two upgrades on a class A car and one on a class B car add 3 to a task that names class B today, and 1 afterwards.

An empty ParamID deserves care, because four tasks that never resolved it now do so. ToCarClass probably returns null for an empty id, but I would not let every ordinary stat-up event depend on that. Class therefore returns null itself when ParamID is null or empty, and only calls ToCarClass for a real value. This relies on ParamID being a string, which its use as an id strongly suggests.

An id that is present but resolves to null is a judgement call. I treat it as no restriction. For the four tasks that ignore ParamID today, a leftover value that is not a class then keeps counting exactly as before. The price is that a misspelt class on a max task makes it count all classes, where today it matches nothing. Catching misspellings is better done when the task data is checked than by leaving the player with a goal that cannot move.

One effect on existing data is deliberate: a stat-up, tier-up, unlock or rank-up task whose ParamID already names a real class starts to honour it. Since the recounting tasks call SetCount on activation, such a task in progress may show a lower count than before. That is the requested meaning of the field, but the task data should be searched for such entries before this ships.

The messages need the class too, or a restricted goal would read like an unrestricted one. I pass Class?.CarClassID as the last argument, after the amount and any goal, so existing positions do not move. LocString probably takes an open argument list and ignores values a text does not use; that still has to be checked, mainly for the two messages that now pass three. Texts that mention the class have to be written separately, and a max task without a class wants a wording that does not leave a blank.

Tests should pin down each recounting task with no class, with a matching class and with a class no car has, using a mixed set of cars. The stat-up task needs events from inside and outside its class, with only the former counted. A max-tier and a max-rank task without a class should count maxed cars of several classes. It is also worth asserting that an unlock task limited to a class still leaves out cars whose ShowInCarCenter is false, so that the class narrows the existing conditions and never replaces them.

@@ -2,8 +2,10 @@
  * Tracks player car-upgrade goals as counter tasks that react to the static rank-up, stat-up and
  * tier-up events of PlayerProgressionComponent. The abstract base subscribes to all three events
  * after base activation and unsubscribes before base deactivation. It forwards each event to an
- * overridable hook unless the owner's context or the car's owner is null or the task is already
- * complete. CarStatUpTaskInfo adds one per stat-up event. The other subclasses recount over
+ * overridable hook unless the owner's context or the car's owner is null, the task is already
+ * complete or the car is outside the task's class. The class is optional and comes from ParamID;
+ * a task that names none accepts cars of every class, both in events and in recounts.
+ * CarStatUpTaskInfo adds one per stat-up event. The other subclasses recount over
  * Progression.CarInfos with SetCount, once on activation so earlier progress counts, and again on
  * each relevant event.
  */
@@ -26,6 +28,22 @@
         /// </summary>
         public PlayerProgressionComponent Progression => Owner.Context.PlayerProgression;
 
+        /// <summary>
+        /// Optional class restriction taken from ParamID. Null when ParamID is empty or does not
+        /// resolve to a class, which means that cars of every class count.
+        /// </summary>
+        public CarClass Class => string.IsNullOrEmpty(Data.ParamID) ? null : Data.ParamID.ToCarClass();
+
+        /// <summary>
+        /// True when the task has no class restriction or the car belongs to Class. Example: with
+        /// no class every car passes; with a class set only cars of that class do.
+        /// </summary>
+        protected bool IsInClass(PlayerProgressionComponent.ICarInfo carInfo)
+        {
+            var carClass = Class;
+            return carClass == null || carInfo.Data.CarClass == carClass;
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -44,27 +62,32 @@
             base.OnDeactivate();
         }
         
+        /// <summary>
+        /// Shared gate of the three event handlers: only cars that pass it reach the hooks below.
+        /// </summary>
+        private bool _IsRelevant(PlayerProgressionComponent.ICarInfo carInfo)
+        {
+            // Events for a car without an owner, or arriving while the task has no context, are
+            // dropped.
+            if (Owner.Context == null || carInfo?.Owner == null) return false;
+            if (IsCompleted) return false;
+            // A car outside the class cannot change a count that is restricted to the class.
+            return IsInClass(carInfo);
+        }
+
         private void _OnCarRankUp(PlayerProgressionComponent.ICarInfo carInfo)
         {
-            // Events for a car without an owner, or arriving while the task has no context, are
-            // dropped; the same two guards repeat in the stat-up and tier-up handlers.
-            if (Owner.Context == null || carInfo?.Owner == null) return;
-            if (IsCompleted) return;
-            OnRankUp(carInfo);
+            if (_IsRelevant(carInfo)) OnRankUp(carInfo);
         }
 
         private void _OnCarStatUp(PlayerProgressionComponent.ICarInfo carInfo)
         {
-            if (Owner.Context == null || carInfo?.Owner == null) return;
-            if (IsCompleted) return;
-            OnStatUp(carInfo);
-        }
-        
+            if (_IsRelevant(carInfo)) OnStatUp(carInfo);
+        }
+
         private void _OnCarTierUp(PlayerProgressionComponent.ICarInfo carInfo)
         {
-            if (Owner.Context == null || carInfo?.Owner == null) return;
-            if (IsCompleted) return;
-            OnTierUp(carInfo);
+            if (_IsRelevant(carInfo)) OnTierUp(carInfo);
         }
 
         protected virtual void OnRankUp(PlayerProgressionComponent.ICarInfo carInfo) { }
@@ -75,10 +98,11 @@
     [Serializable]
     public class CarStatUpTaskInfo : CarUpgradeTaskInfo
     {
-        public override string Message => GetLabelID("task.car_stat_up").LocString(TotalAmount);
-
-        /// <summary>
-        /// Counts events rather than cars: three stat upgrades on one car add three.
+        public override string Message => GetLabelID("task.car_stat_up").LocString(TotalAmount, Class?.CarClassID);
+
+        /// <summary>
+        /// Counts events rather than cars: three stat upgrades on one car add three. Upgrades of
+        /// cars outside Class never get here.
         /// </summary>
         protected override void OnStatUp(PlayerProgressionComponent.ICarInfo carInfo) => Increment(1);
 
@@ -87,13 +111,14 @@
     [Serializable]
     public class CarTierUpTaskInfo : CarUpgradeTaskInfo
     {
-        public override string Message => GetLabelID("task.car_tier_up").LocString(TotalAmount, TierGoal);
+        public override string Message => GetLabelID("task.car_tier_up").LocString(TotalAmount, TierGoal, Class?.CarClassID);
         public int TierGoal => Data.ParamAmount2;
 
         /// <summary>
-        /// Example: TierGoal 3 and cars at tiers 1, 3 and 5 give a count of 2.
-        /// </summary>
-        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c =>  c.Tier >= TierGoal));
+        /// Example: TierGoal 3 and cars at tiers 1, 3 and 5 give a count of 2 without a class; if
+        /// only the tier 3 car belongs to Class, the count is 1.
+        /// </summary>
+        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.Tier >= TierGoal && IsInClass(c)));
         
         protected override void OnTierUp(PlayerProgressionComponent.ICarInfo carInfo) 
         {
@@ -113,13 +138,16 @@
     public class CarMaxTierTaskInfo : CarUpgradeTaskInfo
     {
         public override string Message => GetLabelID("task.car_max_tier").LocString(TotalAmount, Class?.CarClassID);
-        public CarClass Class => Data.ParamID.ToCarClass();
-
-        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.Tier == c.Data.RealMaxTier && c.Data.CarClass == Class));
+
+        /// <summary>
+        /// Counts cars at exactly their RealMaxTier: those of Class, or of every class when the
+        /// task names none.
+        /// </summary>
+        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.Tier == c.Data.RealMaxTier && IsInClass(c)));
         
         protected override void OnTierUp(PlayerProgressionComponent.ICarInfo carInfo)
         {
-            // The trigger ignores class; the recount applies the class filter taken from ParamID.
+            // Only cars that pass the class filter arrive here; the recount applies the same filter.
             if(carInfo.Tier == carInfo.Data.RealMaxTier) _UpdateCounter();
         }
         
@@ -133,13 +161,16 @@
     [Serializable]
     public class CarUnlockTaskInfo : CarUpgradeTaskInfo
     {
-        public override string Message => GetLabelID("task.car_unlock").LocString(TotalAmount);
-    
-        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.IsUnlocked && c.Data.ShowInCarCenter));
-
-        /// <summary>
-        /// Recounts on every rank-up event, whatever the car, since the unlocked count is rebuilt
-        /// from all cars each time.
+        public override string Message => GetLabelID("task.car_unlock").LocString(TotalAmount, Class?.CarClassID);
+
+        /// <summary>
+        /// Counts unlocked cars that the car center shows, limited to Class when the task names one.
+        /// </summary>
+        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.IsUnlocked && c.Data.ShowInCarCenter && IsInClass(c)));
+
+        /// <summary>
+        /// Recounts on every rank-up event that passes the class filter, whatever the new rank,
+        /// since the unlocked count is rebuilt from all cars each time.
         /// </summary>
         protected override void OnRankUp(PlayerProgressionComponent.ICarInfo carInfo) => _UpdateCounter();
 
@@ -153,14 +184,14 @@
     [Serializable]
     public class CarRankUpTaskInfo : CarUpgradeTaskInfo
     {
-        public override string Message => GetLabelID("task.car_rank_up").LocString(TotalAmount, RankGoal);
+        public override string Message => GetLabelID("task.car_rank_up").LocString(TotalAmount, RankGoal, Class?.CarClassID);
         public int RankGoal => Data.ParamAmount2;
 
         /// <summary>
         /// Counts unlocked cars whose Rank is at least RankGoal; for example RankGoal 2 and
-        /// unlocked ranks 1, 2 and 4 give 2.
-        /// </summary>
-        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.IsUnlocked && c.Rank >= RankGoal));
+        /// unlocked ranks 1, 2 and 4 give 2. When the task names a class, only its cars count.
+        /// </summary>
+        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.IsUnlocked && c.Rank >= RankGoal && IsInClass(c)));
         
         protected override void OnRankUp(PlayerProgressionComponent.ICarInfo carInfo)
         {
@@ -178,13 +209,12 @@
     public class CarMaxRankTaskInfo : CarUpgradeTaskInfo
     {
         public override string Message => GetLabelID("task.car_max_rank").LocString(TotalAmount, Class?.CarClassID);
-        public CarClass Class => Data.ParamID.ToCarClass();
-
-        /// <summary>
-        /// Counts cars of Class at exactly their MaxRank; unlike the rank-goal task it does not
-        /// check IsUnlocked.
-        /// </summary>
-        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.Rank == c.Data.MaxRank && c.Data.CarClass == Class));
+
+        /// <summary>
+        /// Counts cars at exactly their MaxRank: those of Class, or of every class when the task
+        /// names none. Unlike the rank-goal task it does not check IsUnlocked.
+        /// </summary>
+        void _UpdateCounter() => SetCount(Progression.CarInfos.Count(c => c.Rank == c.Data.MaxRank && IsInClass(c)));
         
         protected override void OnRankUp(PlayerProgressionComponent.ICarInfo carInfo)
         {
